Tiles in the photo gallery grid load differently depending on when they become visible. Tiles on the first screen load the resized thumbnail and get the alternative text that screen readers announce. Tiles reached by scrolling download the full photo instead, and they never get any alternative text. A tile added while the user has already scrolled down also stays on its placeholder until the next scroll event. Every tile should load the same thumbnail at the same size with the same text, and it should load as soon as it is within view.

Today each grid tile is built on the main thread inside the lambda that loadDetailData queues for every photo. While building it, the lambda decides whether the tile belongs to the first screen. If it does, the CachedImageFF gets a UrlSource from item.Thumbnail, resized to tnSize, and an AltText made from item.AltBez plus AppResourceTexts.sprclicktoopen. Other tiles get neither. ScrollView_Scrolled fills them in later, and here the two paths diverge. The scroll handler builds its URL from itemData[i].Foto, the full photo, and never touches AltText.

The comment above that branch even says the full photo URL is used "not the thumbnail". So the difference is on purpose, but it does not hold up. Both calls go through getResizedImageUrl with the same pixel size, because fotoSize and tnSize come from the same formula. The first screen shows that the thumbnail at that size is good enough for a tile. Starting from the full photo only makes the server resize a larger source. The missing AltText is plainly a gap: a screen reader announces the first eight tiles of a typical gallery and nothing after them.

A second gap comes from the timing. Photos arrive one by one through BeginInvokeOnMainThread. If the user scrolls down while later photos are still being added, the scroll events fire before those tiles exist. A tile appended afterwards only checks the first-screen rule, so it gets no URL even though it sits in the viewport. It keeps shimmering until the user moves the scroll view again.

The root of both problems is that the sizing, the visible-rows arithmetic and the image assignment are written twice, once in the lambda and once in the handler. I want one place that decides how a tile gets its image and one place that decides how many rows count as visible. Both the add path and the scroll path will use them.

The image assignment becomes loadTileImage(int index). It takes the image at Children[1] of the tile's AbsoluteLayout and returns if it already has a UrlSource. Otherwise it sets the URL from itemData[index].Thumbnail at TilePixelSize and sets the same AltText the first-screen branch sets today, in the same order. Using itemData[index] instead of the captured item relies on the invariant stated in the header comment, that tile i belongs to itemData[i]. itemData.Add runs on the background thread before the lambda is queued, so the entry is always there when the tile is added.

Two small properties replace the duplicated size formula. TileSize is half the container width less 2, which the thumb's WidthRequest and HeightRequest use. TilePixelSize is that size times appDisplayDensity, as an int. That matches tnSize, which multiplied thumb.WidthRequest, and fotoSize, which repeated the formula.

visibleRowCount(double scrollY) keeps the scroll handler's arithmetic as it is. It takes scrollY plus the grid's Bounds.Top plus appContainerHeight, truncates that to an int, divides by half the container width and rounds up. It also never returns fewer rows than the first screen, ceil(appContainerHeight divided by half the width).

That lower bound reproduces the old first-screen condition exactly. The old test was x > count/2 with integer division, where x is height divided by half the width. For an integer n = count/2, n < x holds exactly when n < ceil(x). floor(count/2) < r holds exactly when count < 2r. So "index below twice the first-screen rows" selects the same tiles. With height 800 and width 400, x is 4 and tiles 0 to 7 load, as the old comment says. With height 900, x is 4.5. The old test accepts count/2 up to 4, which is tiles 0 to 9, and ceil(4.5) times 2 is also 10 tiles.

For the scroll handler the lower bound changes nothing. Every tile below the first-screen bound already got its URL when it was added, and loadTileImage skips tiles that have one.

In the lambda, the tile index is read from fotoContainer.Children.Count before the add, as SetOrder already does. After the tile is added, the lambda calls loadTileImage if that index is below twice visibleRowCount(scrollView.ScrollY). The base view's scrollView is probably a Xamarin.Forms ScrollView, since its Scrolled event delivers ScrolledEventArgs, so reading ScrollY on the main thread is fine. For the first tile, the grid has not been laid out yet, Bounds.Top is presumably 0 and ScrollY is 0, so the result is the first screen.

Later tiles are checked after layout, and the handler's formula adds the grid's top offset. So a few more tiles may load up front than before. With height 800, width 400 and grid top 300, the count is ceil(1100 / 200) = 6 rows, so tiles 0 to 11 load instead of 0 to 7. Those are exactly the tiles the scroll handler would fill on its first event anyway, so I accept this rather than keep a second, different rule. Setting the URL after the tile is in the container is no different from what the scroll handler already does to existing tiles.

The handler itself shrinks to the null check on fotoContainer and a loop up to twice visibleRowCount(e.ScrollY), bounded by fotoContainer.Children.Count, calling loadTileImage. Take width 400, height 800, grid top 200 and ScrollY 300. Today that gives 1300, ceil(6.5) = 7 rows, and tiles 8 to 13 get a resized Foto URL with no alt text. Afterwards the same tiles get the resized Thumbnail and the alt text. Now take a user at ScrollY 600 while photos 10 onward are still arriving. Today those tiles stay without a URL until the next scroll. Afterwards visibleRowCount gives ceil(1600 / 200) = 8 rows, so every tile up to index 15 loads as it is added.

Some comments have to follow. The header paragraph said only first-screen thumbnails get a URL at once and the handler fills the rest. It now describes the visible-row rule and that both paths load the same thumbnail and text. The comments about the full photo, the duplicated size and the first-screen arithmetic move into the doc comments of the new members, with the same worked numbers. The threading, the waiter handshake, the description teaser and the fullscreen arguments stay untouched. DoSwitchContent still passes itemData, and LoadContentFotogalerieEventArgs keeps its shape, so MainPage and the gemeinde loading code see nothing different.

A test should check that the first-screen rule selects the same tile counts as the old inequality for several container sizes, such as 800 by 400 and 900 by 400. It should check that a tile loaded through scrolling ends up with the Thumbnail-based URL at TilePixelSize and the expected AltText. It should check that a second scroll leaves an already loaded tile alone. Last, a tile added while ScrollY is already past it should get its URL without another scroll event.

@@ -3,10 +3,11 @@
  * that expands into a web view showing the full HTML, and a two-column grid of thumbnails.
  * loadDetailData runs off the main thread and queues UI work for each photo. For the first photo
  * it waits until the main thread has built the header, description and grid, so later photos only
- * add tiles. Only thumbnails that fit the first screen get an image URL at once, and
- * ScrollView_Scrolled fills in the rest as the grid scrolls into view. A tile's index in the grid
- * always equals its index in itemData, which both the scroll handler and the fullscreen view rely
- * on.
+ * add tiles. A new tile gets its image URL at once if it lies within the visible rows, which
+ * always include the first screen, and ScrollView_Scrolled fills in the rest as the grid scrolls
+ * into view. Either way the tile loads the thumbnail at its pixel size and gets the same
+ * alternative text. A tile's index in the grid always equals its index in itemData, which the
+ * tile loading and the fullscreen view rely on.
  */
 using zentero.data;
 using zentero.data.json;
@@ -44,6 +45,24 @@
         Xamarin.Forms.StackLayout slDescription;
         TextLabel lblDescription;
         Xamarin.Forms.FlexLayout fotoContainer;
+
+        /// <summary>
+        /// Edge length of a tile's image in layout units: half the container width less 2 units,
+        /// plus the AbsoluteLayout's 1-unit padding on each side, yields two square tiles per row.
+        /// </summary>
+        private double TileSize
+        {
+            get { return LayoutSettings.appContainerWidth / 2.0 - 2.0; }
+        }
+
+        /// <summary>
+        /// The requested pixel size is the tile size in layout units times the display density.
+        /// </summary>
+        private int TilePixelSize
+        {
+            get { return (int)(TileSize * LayoutSettings.appDisplayDensity); }
+        }
+
         public fotogalerieDetailView() : base()
         {
             itemData = new List<fotogalerieItem>();
@@ -204,9 +223,9 @@
 
                             var thumb = new CachedImageFF();
                             thumb.GestureRecognizers.Add(tapGestureRecognizer2);
-                            // Half the container width less 2 units, plus the AbsoluteLayout's
-                            // 1-unit padding on each side, yields two square tiles per row.
-                            thumb.WidthRequest = thumb.HeightRequest = LayoutSettings.appContainerWidth / 2.0 - 2.0;
+                            // TileSize leaves room for the AbsoluteLayout's padding, so two square
+                            // tiles fit per row.
+                            thumb.WidthRequest = thumb.HeightRequest = TileSize;
 
                             var shimmerBox = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                             // The shimmer colours alternate between the even and odd background,
@@ -255,25 +274,19 @@
                             AL.Children.Add(shimmer);
                             AL.Children.Add(thumb);
 
-                            // The requested pixel size is the tile size in layout units times the
-                            // display density.
-                            int tnSize = (int)(thumb.WidthRequest * LayoutSettings.appDisplayDensity);
-                            // Only tiles within the first screen get a URL now. With integer
-                            // division, a container 800 high and 400 wide allows 800/200 = 4 rows,
-                            // so tiles 0 to 7 load (count/2 up to 3) and tile 8 onward waits for
-                            // scrolling.
-                            if ((LayoutSettings.appContainerHeight) / (LayoutSettings.appContainerWidth / 2.0) > (fotoContainer.Children.Count / 2))
-                            {
-                                thumb.UrlSource = item.getResizedImageUrl(item.Thumbnail, tnSize, tnSize, true, true);
-                                thumb.AltText = item.AltBez + " " + AppResourceTexts.sprclicktoopen;
-                            }
-
-
                             // The order value equals the tile's index, which keeps display order
                             // identical to itemData order.
-                            FlexLayout.SetOrder(AL, fotoContainer.Children.Count);
+                            int tileIndex = fotoContainer.Children.Count;
+                            FlexLayout.SetOrder(AL, tileIndex);
 
                             fotoContainer.Children.Add(AL);
+
+                            // A tile inside the visible rows loads at once. These always include
+                            // the first screen, and they reach further down if the user already
+                            // scrolled while the gallery was still loading, which no scroll event
+                            // would report for tiles added afterwards. The rest wait for
+                            // ScrollView_Scrolled.
+                            if (tileIndex < visibleRowCount(scrollView.ScrollY) * 2) loadTileImage(tileIndex);
 
                             // Releases the background loop after the first tile; for later items
                             // waiter is null here.
@@ -292,26 +305,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of grid rows, each half the container width tall, that count as visible at the
+        /// given scroll position. The bottom edge of the viewport is taken in content coordinates,
+        /// counted with the grid's top offset; for example, ScrollY 300, grid top 200 and height
+        /// 800 give 1300, which with width 400 makes ceil(6.5) = 7 rows. The result is never less
+        /// than the rows of the first screen: height 800 and width 400 give 4 rows, so tiles 0 to
+        /// 7 always load at once. fotoContainer must exist.
+        /// </summary>
+        private int visibleRowCount(double scrollY)
+        {
+            double rowHeight = LayoutSettings.appContainerWidth / 2.0;
+            int firstScreenRows = (int)Math.Ceiling(LayoutSettings.appContainerHeight / rowHeight);
+            int visibleHeight = (int)(scrollY + fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
+            return Math.Max(firstScreenRows, (int)Math.Ceiling(visibleHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// Gives the tile at the given index its image. Tiles that already have a URL are left
+        /// alone. The rest load the thumbnail resized to the tile's pixel size and get the
+        /// alternative text, whether they are on the first screen or reached by scrolling. The
+        /// image is child 1 of the tile, and itemData holds the tile's photo at the same index.
+        /// </summary>
+        private void loadTileImage(int index)
+        {
+            CachedImageFF thumb = (CachedImageFF)((AbsoluteLayout)fotoContainer.Children[index]).Children[1];
+            if (!String.IsNullOrEmpty(thumb.UrlSource)) return;
+            fotogalerieItem item = itemData[index];
+            thumb.UrlSource = item.getResizedImageUrl(item.Thumbnail, TilePixelSize, TilePixelSize, true, true);
+            thumb.AltText = item.AltBez + " " + AppResourceTexts.sprclicktoopen;
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // Bottom edge of the viewport in content coordinates, counted with the grid's top
-            // offset; for example, ScrollY 300, grid top 200 and height 800 give 1300.
             if (fotoContainer == null) return;
-            int visibleHeight = (int)(e.ScrollY + fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
-            var fotoSize = (int)((LayoutSettings.appContainerWidth / 2.0 - 2.0) * LayoutSettings.appDisplayDensity);
-
-            // Rows are half the container width tall. With width 400, the 1300 above gives
-            // ceil(6.5) = 7 rows, so the first 14 tiles are checked.
-            int visibleRows = (int)Math.Ceiling(visibleHeight / (LayoutSettings.appContainerWidth / 2.0));
+            // With width 400, ScrollY 300, grid top 200 and height 800 give 7 rows, so the first
+            // 14 tiles are handed to loadTileImage, which skips those already loaded.
+            int visibleRows = visibleRowCount(e.ScrollY);
             for (int i = 0; i < visibleRows * 2 && i < fotoContainer.Children.Count; i++)
             {
-                // Tiles that already have a URL are left alone. The rest load the full photo URL,
-                // not the thumbnail, resized to the tile's pixel size.
-                if (String.IsNullOrEmpty(((CachedImageFF)((AbsoluteLayout)fotoContainer.Children[i]).Children[1]).UrlSource))
-                {
-                    ((CachedImageFF)((AbsoluteLayout)fotoContainer.Children[i]).Children[1]).UrlSource = itemData[i].getResizedImageUrl(itemData[i].Foto, fotoSize, fotoSize, true, true);
-                }
-
+                loadTileImage(i);
             }
         }
     }
